In the message history dialog, one Up or Down press on the gamepad always moves the list by the same share of its whole scroll range. With a long history a press can jump past messages that never appear on screen, while with a short one it barely moves. A press should instead scroll by a distance tied to the visible part of the list, three quarters of it by default, so that consecutive views overlap. Designers should be able to tune that share in the inspector. Scrolling should stop cleanly at both ends, and do nothing when everything already fits.

The two gamepad subscriptions add or subtract 0.1 from the scroll rect's verticalNormalizedPosition. That value is not a distance. It runs from 0 at the bottom to 1 at the top and covers only the height that does not fit in the viewport, so the real distance behind 0.1 grows with the list. The comment above the Up subscription says as much: ten presses span the range, whatever the range is.

That suits a list of one particular length and no other. Take a viewport 600 units high and content 12600 units high. The hidden height is 12000, so one Down press from the top moves 1200 units. The player sees 0 to 600, then 1200 to 1800, and the messages between 600 and 1200 are never shown by these presses. In general, once the hidden height exceeds ten viewport heights, each press skips something. For a history, whose whole purpose is to let someone read back what was missed, that is a poor way to fail.

The short case is awkward in the other direction. With the same viewport and content 1200 units high, the hidden height is 600 and a press moves 60 units. It takes ten presses to reveal what is a single extra screenful. So the same constant is too coarse for long lists and too fine for short ones, and no other constant would cure both.

What the reader cares about is how much of the current view stays on screen after a press, so the step should be expressed as a share of the viewport height. I convert that distance to the normalized scale by dividing it by the hidden height, since that is exactly what the scale covers. Dividing by the full content height would be an easy slip, and would make every step shorter than intended, most noticeably for lists only a little taller than the viewport.

I considered stepping by message instead, one entry per press. That would need the height of each row, and histories probably contain entries of differing length, so it means reaching into how the list lays out its items. Viewport and content heights are already available from the scroll rect, and they are enough to guarantee that nothing is skipped.

For the default share I settle on 0.75. A quarter of the previous view remains visible, which gives the eye something to hold on to. In the long example a press becomes 450 units, or 0.0375 on the normalized scale, so the second view is 450 to 1050 and overlaps the first. In the short example a press is 0.75, taking the position from 1 to 0.25, and the next press reaches the bottom.

There is a cost: crossing the long example now takes 27 presses rather than ten. I accept that, because the ten presses got there by leaving messages out. The share is a serialized field limited to between 0.1 and 1, so a designer who prefers full pages can have them, and the upper limit keeps a press from ever exceeding one viewport. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up 0.75 without being opened.

The ends need care now that a step can be large relative to the range. Today a press at the top assigns 1.1, and a scroll rect with elastic movement goes past its edge and springs back. With the new step, the second press in the short example would ask for 0.25 minus 0.75, which is minus 0.5. Clamping the sum to the 0 to 1 range turns that into a plain stop at 0, and a press at the top simply leaves the position at 1.

When the content is no taller than the viewport, the hidden height is zero and the division has no meaning. I treat that as nothing to scroll and return before dividing. An empty history should fall into the same case, provided its content shrinks below the viewport. Flooring the hidden height at zero means the check does not have to think about negative differences.

Two details concern measuring. A scroll rect may have no separate viewport assigned, in which case Unity uses the scroll rect's own rectangle, so my viewport height follows the same rule. Heights can also be out of date if a press lands in the same frame as a list refresh, so I bring the canvases up to date before reading them. This happens only on a press that calls the scroll method, not every frame, so the expense is small. I do rely on the scroll rect having its content assigned, which it needs in order to scroll at all; that is still worth checking in the prefab.

Both directions go through one method that takes a signed number of pages, positive toward the top to match the direction of the normalized value. Keeping the conversion and the clamp in one place means Up and Down cannot drift apart. The subscriptions still go into Disposables as they do now, so their lifetime is untouched. The comment about ten presses becomes false and has to be rewritten, and the description at the top should say what a press now does.

A test should fix the viewport at 600 units and check positions after single presses from the top: 0.9625 for content of 12600, allowing for float tolerance, and 0.25 for content of 1200, followed by exactly 0 on the next press. It should also check that Up at the top leaves 1, that content of 600 or less leaves the position alone, and that a share of 1 moves by exactly one viewport height. A scroll rect without an assigned viewport deserves one case of its own, since it takes a different path to the height.

@@ -2,8 +2,9 @@
  * Dialog that lists past message histories. The model's ContentModels feed the list view, and a
  * placeholder text appears when there is nothing to show. The list is refreshed on data context
  * changes and on a "ContentModels" notification. The gamepad B button closes the dialog, and
- * Up/Down move the scroll position. Gamepad subscriptions are placed in Disposables, tying them to
- * the dialog's lifetime.
+ * Up/Down scroll the list by a share of the visible height, so the distance per press does not
+ * depend on how long the history is. The share can be set in the inspector. Gamepad subscriptions
+ * are placed in Disposables, tying them to the dialog's lifetime.
  */
 using InGame;
 using WelneLio;
@@ -42,11 +43,42 @@
 		[SerializeField]
 		CommonButton 		_closeButton 	= null;
 
+		// Share of the visible height that one Up/Down press scrolls. 1 is a full page; anything
+		// less keeps part of the previous view on screen.
+		[SerializeField]
+		[Range( 0.1f, 1f )]
+		float				_pageScrollRatio= 0.75f;
+
 
 		public DungeonMessageHistoryDialogModel
 		ViewModel
 		{
 			get{ return( DungeonMessageHistoryDialogModel )DataContext; }
+		}
+
+		/// <summary>
+		/// Height of the visible part of the list.
+		/// </summary>
+		private float
+		ViewportHeight
+		{
+			get
+			{
+				// Without an assigned viewport, ScrollRect uses its own rectangle.
+				var viewport = _scrollRect.viewport != null
+					? _scrollRect.viewport
+					: ( RectTransform )_scrollRect.transform;
+				return viewport.rect.height;
+			}
+		}
+
+		/// <summary>
+		/// Height of the list that does not fit in the viewport. 0 when everything fits.
+		/// </summary>
+		private float
+		HiddenHeight
+		{
+			get{ return Mathf.Max( 0f, _scrollRect.content.rect.height - ViewportHeight ); }
 		}
 
 		/// <summary>
@@ -120,25 +152,49 @@
 				() => Close(),
 				true
 			);
-			// Each Up press moves one tenth of the normalized range toward the top, so ten presses
-			// span it.
+			// Each press moves by the configured share of the visible height, so consecutive views
+			// never skip a message.
 			Disposables.Add
 			(
 				gamePadController.Up.On.Subscribe
 				(
-					() => _scrollRect.verticalNormalizedPosition += 0.1f
+					() => ScrollByPages( _pageScrollRatio )
 				)
 			);
 			Disposables.Add
 			(
 				gamePadController.Down.On.Subscribe
 				(
-					() => _scrollRect.verticalNormalizedPosition -= 0.1f
+					() => ScrollByPages( -_pageScrollRatio )
 				)
 			);
 		}
 
 
+
+		/// <summary>
+		/// Scrolls the list by a number of pages, one page being the visible height.
+		/// </summary>
+		/// <param name="pages">Positive moves toward the top, negative toward the bottom.</param>
+		private void
+		ScrollByPages( float pages )
+		{
+			// The list may have been refreshed in this frame, so the heights are brought up to date
+			// before they are read.
+			Canvas.ForceUpdateCanvases();
+
+			var hiddenHeight = HiddenHeight;
+
+			// Everything is already visible.
+			if( hiddenHeight <= 0f ) return;
+
+			// The normalized position spans only the hidden height, not the whole content.
+			var offset = pages * ViewportHeight / hiddenHeight;
+
+			// Stops at either end instead of overshooting.
+			_scrollRect.verticalNormalizedPosition =
+				Mathf.Clamp01( _scrollRect.verticalNormalizedPosition + offset );
+		}
 
 		/// <summary>
 		/// Messageのリストをセットします。
